Mine volume can come out one unit too low. When a step's starting volume plus its per-level growth adds up to a whole number, GetMineVol sometimes returns the number below it, because the fractional growth value is already slightly off before the result is cut to an int. Volumes should follow the documented formula exactly as the table's decimal values read, and still be truncated, so 137.5 stays 137. The same growth texts must remain readable. A volume too large for an int should fail clearly instead of yielding an arbitrary number.

GetMineVol takes the step's MineVolOrig, adds the number of levels above the start times MineVolGV, and casts the sum to Int32. The formula is right and the comment describes it correctly. The weakness is the type it is worked out in: GetMineVolGV parses the table text with Single.Parse, so the multiplication and the addition happen in float, and a truncating cast sits directly behind them.

Most decimal fractions have no exact float form. An error in the seventh digit is harmless when a number is only displayed, but truncation turns it into a whole unit whenever the true result is an integer and the float lands just beneath it. Multiplying by the level distance also enlarges the error carried in from parsing, so the upper levels of a long step are the likelier victims.

Take MineVolOrig 20 and MineVolGV 4.2 at 25 levels above the start. On paper that is 20 + 105 = 125. The float nearest to 4.2 is about 4.1999998, its product with 25 becomes about 104.99999, the sum is about 124.99999, and the cast returns 124. Worked in decimal, 4.2 is held exactly, the product is 105.0, the sum is 125.0 and the result is 125. The example already in the comment does not move: 100 plus three times 12.5 is 137.5 either way, and both return 137.

I considered keeping float and rounding, or adding a small tolerance before the cast. Rounding breaks the documented truncation, since 137.5 would no longer return 137. A tolerance needs a magic size that depends on how large the volumes are, and it would push some values up that really do lie just below an integer. Going to double only makes the failure rarer: 0.29 times 100 in double still falls just short of 29. The table holds decimal text, so decimal is the type that matches the source, and the cast from decimal to Int32 truncates toward zero just as the float cast does.

Parsing needs some care. Single.Parse with only a culture accepts exponents and thousands separators, while Decimal.Parse with only a culture rejects exponents. A growth value written as 1.25E1 would be read today and throw after a careless switch. I therefore pass the styles explicitly, Float combined with AllowThousands, and keep the invariant culture, so that ordinary numeric texts go on being accepted. I name that combination once in a constant, where a comment can say why it is there.

Two differences remain that someone could notice. A growth value typed as a shortened repeating fraction may now give one less: 100 plus three times 12.333333 is 136.999999, which float rounds up to 137 and decimal truncates to 136. That is what the formula says, and if such a row exists the remedy is to correct the table. Also, a sum beyond the int range now throws an OverflowException, where casting an oversized float gives an unspecified value. I prefer the exception, because an arbitrary volume would flow silently into the capacity figures.

GetMineVolGV is private, so changing its return type to decimal affects only this calculation, and GetMineVol keeps its int signature. Most callers multiply that int by a mining count, and MineWeapon.cs stores it directly, which continues to compile and behave the same apart from the corrected unit. MineVolOrig can stay an int, because int converts to decimal without loss. Decimal arithmetic is slower than float, but one multiplication and one addition next to table lookups and text parsing should not matter.

The present test for this method only asserts that the volume is above zero, which a result one too low passes easily. A useful test picks an ID whose step has a fractional growth value and whose exact sum is whole, and expects precisely that number. A second should cover a sum ending in a half and expect the lower integer, so nobody later swaps truncation for rounding. Whether the current table contains rows for both cases still has to be checked.

@@ -2,7 +2,8 @@
  * Lazy singleton over Data/MiningData giving names, sprite names, mine capacity and HP bonus per
  * ID. The name and head/body sprite getters map the ID through IDTool.GetStepId, while
  * GetMineBodySpriteName, GetMaxMineVol and GetAddHpValue use the ID as given. Mine volume grows
- * linearly with level inside a step.
+ * linearly with level inside a step; it is worked out in decimal, so the growth value counts exactly
+ * as it is written in the table.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class MiningData : StepDataRule
 {
     private static MiningData _instance;
+    // Decimal.Parse rejects exponents by default. These are the styles Single.Parse uses, so a
+    // growth value such as 1.25E1 stays readable.
+    private const NumberStyles GrowthValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
     private MiningData()
     {
         InitData("Data/MiningData");
@@ -65,17 +69,27 @@
     {
         return Int32.Parse(GetProperty("MineVolOrig", StepId));
     }
-    private float GetMineVolGV(int StepId)
+    // The growth per level is a decimal fraction in the table. It is read as decimal because a
+    // float cannot hold most such fractions exactly.
+    private decimal GetMineVolGV(int StepId)
     {
-        return Single.Parse(GetProperty("MineVolGV", StepId), CultureInfo.InvariantCulture);
+        string temp = GetProperty("MineVolGV", StepId);
+        return Decimal.Parse(temp, GrowthValueStyles, CultureInfo.InvariantCulture);
     }
     public int GetMineVol(int Id)
     {
         int StepId = IDTool.GetStepId(Id);
         // Volume = MineVolOrig + (current level - start level) * MineVolGV, truncated to an int.
+        // The sum stays in decimal until it is truncated: a float can land just below a whole
+        // number, and truncating it would then lose a full unit.
         // Example: orig 100 and GV 12.5 at three levels above the start give 137.5, returned as
         // 137.
-        return (Int32)(GetMineVolOrig(StepId) + (IDTool.GetCurLevel(Id) - IDTool.GetStartLevel(Id)) * GetMineVolGV(StepId));
+        // Example: orig 20 and GV 4.2 at 25 levels above the start give exactly 125, returned as
+        // 125 (in float the sum is about 124.99999, which would be cut to 124).
+        // A volume outside the int range throws an OverflowException.
+        decimal growth = (IDTool.GetCurLevel(Id) - IDTool.GetStartLevel(Id)) * GetMineVolGV(StepId);
+        decimal volume = GetMineVolOrig(StepId) + growth;
+        return (Int32)volume;
     }
     public float GetNextLevelMineVol(int Id)
     {
